Holding a direction in a gamepad menu moves the selection by one control and then does nothing, so crossing a long list means tapping once per entry. A held direction should keep moving after a short pause, stop at the end of the list instead of wrapping, and never carry on into another menu. A fresh press should still wrap. The timing should be adjustable per menu in the inspector, including switching it off. Also, a direction released while a menu that ignores it has focus currently stays marked as held, so the next press is lost; that press should count.

The directional part of the update is four copies of one pattern. Each direction has a static flag; a button-down on the stick name or its digital twin moves the selection and sets the flag, and a button-up on either name clears it. While the flag is set, nothing else happens for that direction. A held stick is therefore worth exactly one step, however long it is held.

The flags are there for a good reason, and the comment above them says so: a press must count once across all menus, even when another menu becomes the top one before the release. I want to keep that guarantee. What is missing is any notion of time, and any record of which menu took the press, so there is nothing to base a repeat on.

The same pattern hides a smaller fault. Both the press and the release checks for up and down sit behind the vertical setting, and those for left and right behind the horizontal one. If a vertical menu takes MenuDown and a horizontal-only menu gains focus before the release, nobody looks at that release. The flag stays set, and the next MenuDown in a vertical menu is ignored; only letting go of it clears the state.

That fault matters more once holding means something, because a missed release would turn into a selection that runs by itself. So I don't want to build the repeat on button-up events. Asking InputManager.GetButton whether either button is down right now gives the true state on every update, and the top menu can do this for all four directions whether or not it uses them.

Bolting a timer onto each of the four copies would mean four more near-identical branches. I prefer one small type that holds the two button names, the axis, the step and the handled mark, with a static array of four of them in the present order: up, down, left, right. The update then loops over the array, and one method decides between a first press and a repeat. SelectNext and SelectPrevious still receive true for vertical and false for horizontal, as they do now.

Ownership is what keeps a hold from leaking. The menu that takes a press records itself as the owner of the repeat, and only the owner repeats. When a menu finds in its update that it is not the top one, or that a video is playing, it gives up its ownership before returning. The direction stays marked as handled, so the menu that now has focus doesn't move either until the player releases and presses again.

Two more moments have to end a repeat. A disabled menu probably gets no further updates, so it must let go when it leaves the queue; otherwise it could resume a stale hold on being enabled again. A change of input device is the other, since it probably resets the selection, and continuing to step from a position the player didn't choose would be odd. In both cases only the owner's repeat is affected, so menus in the background cannot cancel someone else's.

Wrapping needs a decision. On a single press, going from the last control to the first is handy, but while repeating it makes the selection spin and the end of the list impossible to hit. So a repeated step that would wrap ends the repeat and leaves the selection where it is, and a fresh press wraps as before. The test compares the index found with the current one in the direction of travel, so it also covers an unavailable last control, and the case where the search comes back to its own start. With nothing selected there is no edge to protect, and the step goes through.

Take four available controls, index 0 selected, and MenuDown held for one second. At present the press selects index 1 and the remaining time does nothing. With a delay of 0.4 and an interval of 0.12 seconds, the press selects 1, the first repeat selects 2 at about 0.4 seconds, the next selects 3 at about 0.52, and the one after that would land on 0, so the repeat ends with 3 selected. Releasing and pressing again gives 0, the same as today.

For the lost press, take a vertical menu where MenuDown is held, then a horizontal-only menu that gets focus, then the release, then a return to the first menu. Today handledNextVertical is still true on return, so the next MenuDown moves nothing. With the polled state, the horizontal menu sees that neither button is down and clears the mark, and the next MenuDown moves the selection by one.

SelectNext and SelectPrevious hold the same search in two directions, and both need the edge rule, so I fold them into one private method that takes a step of 1 or -1. Adding the step and Controls.Count before taking the remainder gives the same index as the present expressions for both directions, including from -1. Both virtual methods keep their signatures, which matters because the lobby menu overrides SelectPrevious and the sandbox menu calls base.SelectNext. An override with its own index arithmetic will repeat too, but probably still wraps, since the edge rule lives in the shared search.

Time comes from Time.unscaledTime, because menus are often open while the game is paused and a scaled clock would freeze the repeat. Each next repeat is counted from the current moment instead of the previous due time, so one slow frame gives one step and not a burst. The delay and interval are serialized with initial values, so existing menus should pick up repeating without being touched, and an interval of zero or less turns it off for menus where holding left or right ought to change something only once.

One detail differs when stick and digital pad are used together. Today letting go of either one clears the flag. Now the direction counts as held until both are up, so a repeat survives a change from one to the other, and pressing the first again while the second is still down doesn't add a step. That seems the right reading of a held direction. When two directions are held at once, the newest press takes over and the older one stays quiet until released.

Tests should pin a single press at each end of the list, which must still wrap, and a long hold, which must stop at the last available control. They should also cover a hold that continues through a focus change, where the new menu must not move, the release during a horizontal-only menu, and an interval of zero giving exactly one step. Directional handling stays ahead of the active check, so when it runs relative to the input device is unaffected.

@@ -2,6 +2,7 @@
  * Gives gamepad navigation to a menu whose subclass supplies the Controls list. Enabled instances
  * sit in a static priority queue, and only the one All.Peek returns reads input each update.
  * Directional buttons move selectedIndex, with skipping of unavailable controls and wrap-around.
+ * Holding one repeats the move after a delay, but stops at the end of the list instead of wrapping.
  * Submit down and up become pointer down, click and up on the selected control through
  * ExecuteEvents. Input is processed only while the device is a joystick, as set by
  * InputDeviceChanged, which also toggles overlays and hint icons. Next and Previous hand focus to
@@ -39,6 +40,12 @@
 		private List<GameObject> overlays = new List<GameObject>();
 		[SerializeField]
 		protected bool jumpToNextMenuOnConfirm = false;
+		// Seconds a direction must be held before it repeats, and seconds between the repeats. An
+		// interval of zero or less turns repeating off for this menu.
+		[SerializeField]
+		private float repeatDelay = 0.4f;
+		[SerializeField]
+		private float repeatInterval = 0.12f;
 
 		protected bool active = false;
 
@@ -54,91 +61,81 @@
 		protected abstract List<GameObject> Controls{ get; }
 
 		/// <summary>
-		/// These flags are static, so a held button fires once across all menus until it is
+		/// One menu direction with its stick button and digital button. It stays handled from the
+		/// press until both buttons are up.
+		/// </summary>
+		private sealed class MenuDirection
+		{
+			public readonly bool vertical;
+			public readonly int step;
+			public bool handled = false;
+
+			private readonly string button;
+			private readonly string digitalButton;
+
+			public MenuDirection(string button, string digitalButton, bool vertical, int step)
+			{
+				this.button = button;
+				this.digitalButton = digitalButton;
+				this.vertical = vertical;
+				this.step = step;
+			}
+
+			public bool IsPressed()
+			{
+				return InputManager.GetButtonDown(button) || InputManager.GetButtonDown(digitalButton);
+			}
+
+			public bool IsHeld()
+			{
+				return InputManager.GetButton(button) || InputManager.GetButton(digitalButton);
+			}
+		}
+
+		// The menu that took the latest directional press; no other menu may repeat it.
+		private static GamepadMenuControl repeatOwner = null;
+		private static MenuDirection repeatDirection = null;
+		private static float nextRepeatTime = 0;
+
+		// True only while a repeated move runs, as opposed to the move of the press itself.
+		private bool repeatStep = false;
+
+		/// <summary>
+		/// The directions and flags are static, so a press counts once across all menus until it is
 		/// released, even if another menu becomes the top one before the release.
 		/// </summary>
-		private static bool handledNextVertical = false;
-		private static bool handledPreviousVertical = false;
-		private static bool handledNextHorizontal = false;
-		private static bool handledPreviousHorizontal = false;
+		private static readonly MenuDirection[] directions =
+		{
+			new MenuDirection("MenuUp", "MenuUpDigital", true, -1),
+			new MenuDirection("MenuDown", "MenuDownDigital", true, 1),
+			new MenuDirection("MenuLeft", "MenuLeftDigital", false, -1),
+			new MenuDirection("MenuRight", "MenuRightDigital", false, 1)
+		};
 		private static bool handledCancel = false;
 		private static bool handledNextMenu = false;
 		private static bool handledPreviousMenu = false;
 
 		void IEvilUpdate.EvilUpdate()
 		{
-            // Only the top menu, and never while a video plays, handles input; the others return
-            // before touching the shared flags.
+            // Only the top menu, and never while a video plays, handles input; the others end
+            // their own repeat and return before touching the shared flags.
             if(All.Peek() != this || EvilUI.IsVideoPlaying())
             {
+                StopRepeating();
                 return;
             }
 
-			if(vertical && !handledPreviousVertical)
-			{
-				if(InputManager.GetButtonDown("MenuUp") || InputManager.GetButtonDown("MenuUpDigital"))
-				{
-					SelectPrevious(true);
-					handledPreviousVertical = true;
-				}
-			}
-
-			if(vertical && handledPreviousVertical)
-			{
-				if(InputManager.GetButtonUp("MenuUp") || InputManager.GetButtonUp("MenuUpDigital"))
-				{
-					handledPreviousVertical = false;
-				}
-			}
-
-			if(vertical && !handledNextVertical)
-			{
-				if(InputManager.GetButtonDown("MenuDown") || InputManager.GetButtonDown("MenuDownDigital"))
-				{
-					handledNextVertical = true;
-					SelectNext(true);
-				}
-			}
-			
-			if(vertical && handledNextVertical)
-			{
-				if(InputManager.GetButtonUp("MenuDown") || InputManager.GetButtonUp("MenuDownDigital"))
-				{
-					handledNextVertical = false;
-				}
-			}
-
-			if(horizontal && !handledPreviousHorizontal)
-			{
-				if(InputManager.GetButtonDown("MenuLeft") || InputManager.GetButtonDown("MenuLeftDigital"))
-				{
-					SelectPrevious(false);
-					handledPreviousHorizontal = true;
-				}
-			}
-
-			if(horizontal && handledPreviousHorizontal)
-			{
-				if(InputManager.GetButtonUp("MenuLeft") || InputManager.GetButtonUp("MenuLeftDigital"))
-				{
-					handledPreviousHorizontal = false;
-				}
-			}
-
-			if(horizontal && !handledNextHorizontal)
-			{
-				if(InputManager.GetButtonDown("MenuRight") || InputManager.GetButtonDown("MenuRightDigital"))
-				{
-					SelectNext(false);
-					handledNextHorizontal = true;
-				}
-			}
-			
-			if(horizontal && handledNextHorizontal)
-			{
-				if(InputManager.GetButtonUp("MenuRight") || InputManager.GetButtonUp("MenuRightDigital"))
-				{
-					handledNextHorizontal = false;
+			for (int i=0; i<directions.Length; ++i)
+			{
+				// A release counts even for a direction this menu does not use, so that the next
+				// press is not lost in a menu that does.
+				if(!directions[i].IsHeld())
+				{
+					directions[i].handled = false;
+				}
+				if(directions[i].vertical ? vertical : horizontal)
+				{
+					HandleDirection(directions[i]);
 				}
 			}
 
@@ -198,6 +195,62 @@
 			}
 		}
 
+		private void HandleDirection(MenuDirection direction)
+		{
+			if(!direction.handled)
+			{
+				if(direction.IsPressed())
+				{
+					// The newest press takes over the repeat from any other held direction.
+					direction.handled = true;
+					repeatOwner = repeatInterval > 0 ? this : null;
+					repeatDirection = direction;
+					nextRepeatTime = Time.unscaledTime + repeatDelay;
+					MoveSelection(direction);
+				}
+				return;
+			}
+
+			if(repeatOwner == this && repeatDirection == direction && Time.unscaledTime >= nextRepeatTime)
+			{
+				// Counted from now, so a slow frame gives one move and not a burst.
+				nextRepeatTime = Time.unscaledTime + repeatInterval;
+				repeatStep = true;
+				try
+				{
+					MoveSelection(direction);
+				}
+				finally
+				{
+					repeatStep = false;
+				}
+			}
+		}
+
+		private void MoveSelection(MenuDirection direction)
+		{
+			if(direction.step > 0)
+			{
+				SelectNext(direction.vertical);
+			}
+			else
+			{
+				SelectPrevious(direction.vertical);
+			}
+		}
+
+		/// <summary>
+		/// Ends the repeat if this menu owns it. The direction stays handled, so nothing moves
+		/// until it is released and pressed again.
+		/// </summary>
+		private void StopRepeating()
+		{
+			if(repeatOwner == this)
+			{
+				repeatOwner = null;
+			}
+		}
+
 		protected override void OnEvilEnable()
 		{
             base.OnEvilEnable();
@@ -224,6 +277,7 @@
 		{
             base.OnEvilDisable();
 			All.Remove(this);
+			StopRepeating();
 
 			if(InputAdapter.Instance != null)
 			{
@@ -236,6 +290,9 @@
 			// Overlays follow the device; hint icons inside them, including inactive ones, are
 			// given a chance to reappear through TryActivate.
 			active = device == InputDevice.Joystick;
+
+			// A hold from before the change must not keep moving the selection.
+			StopRepeating();
 
 			for (int i=0; i<overlays.Count; ++i)
 			{
@@ -276,37 +333,39 @@
 
 		protected virtual void SelectNext(bool vertical)
 		{
+			SelectStep(1);
+		}
+
+		protected virtual void SelectPrevious(bool vertical)
+		{
+			SelectStep(-1);
+		}
+
+		private void SelectStep(int step)
+		{
 			if (Controls.Count == 0)
 			{
 				return;
 			}
 
-			// Steps forward with wrap until it finds an available control, comes back to the
+			// Steps by 1 or -1 with wrap until it finds an available control, comes back to the
 			// start, or has tried Count times. For example, with 4 controls, from index 1 with
-			// index 2 unavailable, it lands on 3. If none is available, the last index tried is
-			// selected anyway.
+			// index 2 unavailable, a step of 1 lands on 3. If none is available, a press selects
+			// the last index tried anyway.
 			var index = selectedIndex;
 			var tries = 0;
 			do
 			{
-				index = (index + 1) % Controls.Count;
+				index = (index + step + Controls.Count) % Controls.Count;
 			} while (!IsButtonAvailable(index) && index != selectedIndex && ++tries < Controls.Count);
-			Select (index);
-		}
-
-		protected virtual void SelectPrevious(bool vertical)
-		{
-			if (Controls.Count == 0)
-			{
+
+			// A repeated move that would wrap, or that found nothing else, ends the repeat at the
+			// current control; only a fresh press goes past the end.
+			if (repeatStep && selectedIndex >= 0 && (index - selectedIndex) * step <= 0)
+			{
+				StopRepeating();
 				return;
 			}
-
-			var index = selectedIndex;
-			var tries = 0;
-			do
-			{
-				index = (index + Controls.Count - 1) % Controls.Count;
-			} while (!IsButtonAvailable(index) && index != selectedIndex && ++tries < Controls.Count);
 			Select (index);
 		}
 
